Once ShowItemsCompletedState runs, the two item scroll buttons do not follow the panel's state properly. ShowItemsInProgressState brings back the in-progress message but leaves both buttons in the dis state, even if they were enabled before completion. Conversely, SetPreviousItemEnabled(true) or SetNextItemEnabled(true) during the completed state lights a button that should be off.

Both buttons should stay in dis for as long as the items are shown as completed. When the panel returns to in progress, each button should show the availability last requested for it, including requests made during completion. Otherwise players lose the arrows, or see active ones beside a finished row.

ShowItemsCompletedState turns both item scroll buttons off by calling SetPreviousItemEnabled(false) and SetNextItemEnabled(false), then moves _progressStatusMsg to done. ShowItemsInProgressState is meant to be its counterpart, but it only deals with _progressStatusMsg and never touches the buttons. The setters themselves keep nothing: each one picks the up or the dis helper from its argument and forgets the value. After completion, the control therefore no longer knows what availability was last requested.

The setters also ignore completion. If SetNextItemEnabled(true) arrives while the message is in done, the next button goes straight to up. That is easy to trigger, because a listener that recalculates the arrows when the content moves probably calls these setters without asking whether the items are completed. Both symptoms have one cause: "completed" and "there is something to scroll to" are separate facts, but the control pushes both through the same boolean argument.

I keep the two facts apart. _previousItemEnabled and _nextItemEnabled hold the last request for each button, and _itemsCompleted records whether the completed state applies. UpdatePreviousItemButton and UpdateNextItemButton combine them, so a button is up only when it is requested and the items are not completed. ShowItemsCompletedState sets _itemsCompleted and refreshes both buttons without overwriting the requests, which is what makes the later restore possible.

Take a panel where SetNextItemEnabled(true) is called, then ShowItemsCompletedState, then ShowItemsInProgressState. Today the next button goes up, then dis, and stays in dis after the last call although the message is back in default. With the new logic it goes up, then dis, then up again, because _nextItemEnabled is still true when _itemsCompleted is cleared. If instead SetPreviousItemEnabled(true) is called during completion, the previous button goes up at once today. With the change it stays in dis, and it goes up when ShowItemsInProgressState runs.

I considered deriving completion from _progressStatusMsg.IsInState(States.Done) instead of storing a field. ShowItemsCompletedState posts the done event asynchronously, so the node is probably not in done yet while that task is pending, and a setter call in that window could still light a button. The field changes at the start of the method, at the same point where the buttons are switched off today. The cost is that code which moves the message by some other route does not update the field, so any such use still has to be checked.

Making every caller request the availability again after ShowItemsInProgressState would also bring the arrows back. However, it would leave the completed state open to stray setter calls, and it would spread a rule that belongs to this control. The public method signatures stay as they are, and outside the completed state each setter still selects up for true and dis for false.

ShowItemsInProgressState refreshes the buttons only when _itemsCompleted is true. Repeated calls during normal progress therefore send no extra up or dis events, which might otherwise disturb a button that is being pressed. The refresh comes before the check for States.Default, so the buttons recover even when the method returns Task.CompletedTask. Cancelling the token does not undo the button change in either direction; ShowItemsCompletedState already disables the buttons before it posts anything, so this matches the present order.

A test should pin down both transitions and treat the buttons separately. With next enabled and previous disabled before completion, returning to in progress should give up for next and dis for previous. A request for true made during completion should leave the button in dis until progress resumes, and a request for false made then should keep it in dis afterwards. Calling ShowItemsCompletedState twice before returning should still preserve the earlier requests. The comments on the setters and on the up and dis helpers also need new wording, since the setters now store the request and the refresh methods call the helpers.

@@ -179,6 +179,15 @@
                 {PalaceRooftopNavigationState.Completed, "completed"},
                 {PalaceRooftopNavigationState.Active, "up"},
             };
+
+        /// <summary>
+        /// Last availability requested for each item scroll button. The completed state overrides
+        /// these values without changing them, so they can be applied again when it ends.
+        /// </summary>
+        private bool _previousItemEnabled;
+        private bool _nextItemEnabled;
+        private bool _itemsCompleted;
+
         public PalaceBonusItemsPanelUiControl(AbstractNode rootNode) : base(rootNode)
         {
         }
@@ -293,21 +302,29 @@
 
         /// <summary>
         /// If the status message is already in default, a completed task is returned instead of
-        /// posting the event again.
+        /// posting the event again. When the completed state ends here, both item scroll buttons
+        /// first get back the availability last requested for them.
         /// </summary>
         public Task ShowItemsInProgressState(System.Threading.CancellationToken token)
         {
+            if (_itemsCompleted)
+            {
+                _itemsCompleted = false;
+                UpdatePreviousItemButton();
+                UpdateNextItemButton();
+            }
             return _progressStatusMsg.IsInState(States.Default) ? Task.CompletedTask : _progressStatusMsg.PostStateMachineEventAsync(States.Default, token);
         }
 
         /// <summary>
-        /// Disables both item scroll buttons first, then moves the status message to done unless it
-        /// is already there.
+        /// Keeps both item scroll buttons in dis until ShowItemsInProgressState is called, then
+        /// moves the status message to done unless it is already there.
         /// </summary>
         public Task ShowItemsCompletedState(System.Threading.CancellationToken token)
         {
-            SetPreviousItemEnabled(false);
-            SetNextItemEnabled(false);
+            _itemsCompleted = true;
+            UpdatePreviousItemButton();
+            UpdateNextItemButton();
             return _progressStatusMsg.IsInState(States.Done) ? Task.CompletedTask : _progressStatusMsg.PostStateMachineEventAsync(States.Done, token);
         }
 
@@ -425,20 +442,33 @@
         }
 
         /// <summary>
-        /// Maps the flag onto the button's up or dis state rather than the node's Disabled
-        /// property.
+        /// Stores the flag and maps it onto the button's up or dis state rather than the node's
+        /// Disabled property. While the items are completed the button stays in dis, and the
+        /// stored flag takes effect once they are in progress again.
         /// </summary>
         public void SetPreviousItemEnabled(bool enabled)
         {
-            if (enabled)
+            _previousItemEnabled = enabled;
+            UpdatePreviousItemButton();
+        }
+
+        public void SetNextItemEnabled(bool enabled)
+        {
+            _nextItemEnabled = enabled;
+            UpdateNextItemButton();
+        }
+
+        private void UpdatePreviousItemButton()
+        {
+            if (_previousItemEnabled && !_itemsCompleted)
                 ItemsPrevBtn_Up();
             else
                 ItemsPrevBtn_Dis();
         }
 
-        public void SetNextItemEnabled(bool enabled)
-        {
-            if (enabled)
+        private void UpdateNextItemButton()
+        {
+            if (_nextItemEnabled && !_itemsCompleted)
                 ItemsNextBtn_Up();
             else
                 ItemsNextBtn_Dis();
@@ -603,7 +633,8 @@
         }
 
         /// <summary>
-        /// SetNextItemEnabled and SetPreviousItemEnabled call these up and dis helpers.
+        /// UpdateNextItemButton and UpdatePreviousItemButton call these up and dis helpers. Calling
+        /// a helper directly does not change the stored availability.
         /// </summary>
         public void ItemsNextBtn_Up()
         {
